When the render size or render scale changes mid-session, the rain textures are rebuilt at the new size, but the drops already on the GPU keep their pixel positions and speeds from the old size. Drops then jump to different places on the visor, and drops beyond the new bounds stay stranded until they expire. A render scale of 0, or a zero height, also produces an empty or invalid texture size. Rain should carry on smoothly across a resize, and degenerate sizes should still give a usable texture.

The solver measures everything in pixels of the scaled render size. `UpdateProperties` sends `bounds` as `ScaledWidth, ScaledHeight`. Gravity is `-ScaledHeight / travelTime`. Parked particles sit at -9999, which a comment describes as outside the 0-to-bounds texture area. So particle positions in `staticParticlesBuffer` and `dynamicParticlesBuffer` are almost certainly pixel coordinates in that space, and velocities are pixels per second.

When `CurrentRenderInfo.Update` reports a change, `UpdateProperties` only calls `SetRenderTextures(drawRainTexKernel)`. That releases and recreates the three textures at the new scaled size. The particle buffers stay as they are. Every live drop keeps the coordinates and velocity it had in the old pixel grid.

Take 1920x1080. At scale 100, `RenderInfo` gives 925x520. At scale 50 it gives 463x260. A drop at (200, 100) in the 925x520 map sits at roughly 22% across and 19% up. After the switch it stays at (200, 100), now about 43% across and 38% up, so it visibly jumps. A drop at (800, 400) lands outside the 463x260 texture entirely and lingers there unseen until its lifetime runs out. A falling drop keeps a velocity tuned to a gravity of -260 (height 520, travelTime 2), while the new gravity is -130. So the drop also moves at the wrong speed for the new grid.

The fix I want is to carry live particles into the new pixel space when the scaled size changes. Both coordinates and velocity get multiplied by the ratio of new to old scaled size, per axis. With the fix, (800, 400) becomes about (400.4, 200), and a velocity of (0, -260) becomes (0, -130), which matches the new gravity.

There are other ways to handle this, but I don't like them. One is to reset all particles to the parked position by calling `SetBuffers` again. But `SetBuffers` allocates fresh `ComputeBuffer`s without releasing the old ones. It also resets both timers to -0.1 and throws away all rain on screen, which is worse than a small hitch. Another is to move the simulation to normalised coordinates. That would need the kernels rewritten and would change what `bounds` and `gravity` mean. Reading the two small buffers back (384 and 8 elements), scaling them on the CPU and uploading them again stays inside this class. It also keeps the shader contract exactly as it is. The readback stalls until the GPU catches up, but it only happens on a resize, so I accept that.

The ratio needs the old scaled size, and `Update` overwrites `ScaledWidth` and `ScaledHeight`. So `UpdateProperties` has to capture both before calling `Update`, then pass them to the rescale after the textures are rebuilt.

`Update` deliberately returns true for any raw input change, even if the scaled size rounds to the same numbers. I leave that behaviour alone, because `RenderInfo` and `Update` are public and other code may rely on it. Instead, the rescale itself returns early when old and new scaled sizes are equal. A one-pixel window change that rounds the same way then costs no readback.

Parked particles need care. Their coordinates are -9999 on both axes. Scaling would turn them into -4999.5 or -19998. Those are still offscreen, but the kernels may well test for the exact parked value, so I don't want to disturb it. I will name the sentinel as a constant, use it where `SetBuffers` parks particles, and skip any particle whose two coordinates are both at or below it. Particles that have just fallen slightly below zero still get scaled. That is harmless, because they stay negative.

The ratio divides by the old scaled size, and that size can be zero today. `RenderInfo` computes `Mathf.CeilToInt(RenderHeight * Scale * 0.01f)`. A scale of 0 gives a height of 0 and a width of 0. `SetRenderTextures` then asks for a 0x0 `RenderTexture`, which Unity refuses to create, and `ComputeDispatch` on the draw kernel would request zero thread groups. A zero height input is worse. `(float)width / height` becomes +Infinity, or NaN when width is also 0, and `CeilToInt` of that yields a meaningless, typically hugely negative width.

So the scaled size computation moves into one static helper that both the constructor and `Update` call. Today the same two formulas sit duplicated in both. The helper falls back to an aspect of 1 when the height is not positive, and clamps both results to at least one pixel. Normal inputs go through exactly the same float expression in the same order: `RenderHeight * aspect * scale * 0.01f` against the old `RenderHeight * ((float)width / height) * Scale * 0.01f`. So 1920x1080 at scale 100 still gives 925x520, and at scale 50 still gives 463x260. Scale 0 now gives 1x1 instead of 0x0. A height of 0 at scale 100 gives 520x520 instead of a garbage width. Because every scaled size is now at least 1, the rescale ratio is always finite.

The helper has to be static. The `RenderInfo` constructor is a struct constructor and cannot call instance members before all fields are assigned. A static method returning an `int2` avoids that. `Unity.Mathematics` is already imported, so `int2` and `float2` need nothing new.

Some things are left unchanged on purpose. `particleSize` and `smoothDistance` come from the caller each frame, so scaling them with the render size is the caller's business. `RescaleParticles` does not touch them, and it leaves `size` and `lifetime` in each particle as they are. `trailMap` and `dropMap` are still recreated empty on a resize, as before, so trails restart. Only drop positions and motion carry over. The static kernel indices, the timers and the shader uniforms are not affected.

Several comments have to follow. The file header should say that a resize carries particles over. The `UpdateProperties` summary should mention it. The constructor's note about the float cast moves into the helper's summary, since the cast now lives there. The `SetBuffers` comment should refer to the parked constant rather than a bare literal.

A test should pin down the `RenderInfo` arithmetic, since that part needs no GPU. (1920, 1080, 100) must give 925x520. (1920, 1080, 50) must give 463x260. (1920, 1080, 0) must give 1x1. (1920, 0, 100) must give 520x520 with no exception. `Update` must still return true for a raw change that leaves the scaled size the same. The particle rescale needs a device: after a resize from scale 100 to 50, a seeded particle at (800, 400) with velocity (0, -260) should read back near (400.4, 200) and (0, -130). A parked particle should read back exactly at (-9999, -9999).

@@ -4,7 +4,9 @@
  * the compute shader. The constructor then allocates three textures and four buffers and binds
  * them to the kernels. Each frame a caller runs UpdateProperties, which advances two spawn timers
  * and uploads shader parameters, and then CalcRainMap, which dispatches the spawn, force and draw
- * kernels in that order. Release frees every buffer and texture and destroys the cloned shader.
+ * kernels in that order. When the scaled size changes, UpdateProperties recreates the textures
+ * and carries live particles over into the new pixel space. Release frees every buffer and
+ * texture and destroys the cloned shader.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +83,12 @@
         /// </summary>
         private const int StaticParticleCount = 384;
         private const int DynamicParticleCount = 8;
+
+        /// <summary>
+        /// Both coordinates of a parked particle, far outside the 0-to-bounds texture area. Parked
+        /// particles keep this exact position when the render size changes.
+        /// </summary>
+        private const float ParkedCoordinate = -9999f;
         
         public RenderInfo CurrentRenderInfo;
         public RenderTexture RainMap;
@@ -126,10 +134,10 @@
                 Scale = scale;
                 
                 // Example: scale 100 on 1920x1080 gives a height of ceil(520) = 520 and a width of
-                // ceil(520 × 1.7778) = 925; scale 50 gives 260 by 463. The float cast keeps
-                // integer division from truncating the aspect ratio.
-                ScaledHeight = Mathf.CeilToInt(RenderHeight * Scale * 0.01f);
-                ScaledWidth = Mathf.CeilToInt(RenderHeight * ((float)width / height) * Scale * 0.01f);
+                // ceil(520 × 1.7778) = 925; scale 50 gives 260 by 463.
+                var scaledSize = GetScaledSize(width, height, scale);
+                ScaledWidth = scaledSize.x;
+                ScaledHeight = scaledSize.y;
             }
             
             public bool Update(int width, int height, int scale)
@@ -142,10 +150,25 @@
                 Height = height;
                 Scale = scale;
                 
-                ScaledHeight = Mathf.CeilToInt(RenderHeight * Scale * 0.01f);
-                ScaledWidth = Mathf.CeilToInt(RenderHeight * ((float)width / height) * Scale * 0.01f);
+                var scaledSize = GetScaledSize(width, height, scale);
+                ScaledWidth = scaledSize.x;
+                ScaledHeight = scaledSize.y;
 
                 return hasChanged;
+            }
+
+            /// <summary>
+            /// Shared by the constructor and Update. The float cast keeps integer division from
+            /// truncating the aspect ratio. A zero height would make that ratio infinite or NaN and
+            /// a zero or negative scale would give an empty size, so both results are kept at one
+            /// pixel or more; textures can then always be created and size ratios stay finite.
+            /// </summary>
+            private static int2 GetScaledSize(int width, int height, int scale)
+            {
+                var aspect = height > 0 ? (float)width / height : 1f;
+                var scaledHeight = Mathf.CeilToInt(RenderHeight * scale * 0.01f);
+                var scaledWidth = Mathf.CeilToInt(RenderHeight * aspect * scale * 0.01f);
+                return new int2(Mathf.Max(1, scaledWidth), Mathf.Max(1, scaledHeight));
             }
         }
         
@@ -234,16 +257,17 @@
             for (var index = 0; index < StaticParticleCount; index++)
             {
                 // Static spawn times run from 0 to 383/384 in steps of 1/384. Every particle
-                // starts at (-9999, -9999), outside the 0-to-bounds texture area.
+                // starts parked at (ParkedCoordinate, ParkedCoordinate), outside the 0-to-bounds
+                // texture area.
                 spawnTimesStatic[index] = StaticTimerTimeStep * index;
-                particlesStatic[index] = new Particle(new float2(-9999, -9999));
+                particlesStatic[index] = new Particle(new float2(ParkedCoordinate, ParkedCoordinate));
             }
 
             spawnTimesDynamic = new float[DynamicParticleCount];
             for (var index = 0; index < DynamicParticleCount; index++)
             {
                 spawnTimesDynamic[index] = DynamicTimerTimeStep * index;
-                particlesDynamic[index] = new Particle(new float2(-9999, -9999));
+                particlesDynamic[index] = new Particle(new float2(ParkedCoordinate, ParkedCoordinate));
             }
             
             staticParticlesBuffer = new ComputeBuffer(StaticParticleCount, size);
@@ -273,14 +297,23 @@
         
         /// <summary>
         /// Call once per frame before CalcRainMap. It recreates the textures on a size or scale
-        /// change, gates both spawn timers on head pitch and uploads all simulation parameters.
+        /// change and moves live particles into the new pixel space, gates both spawn timers on
+        /// head pitch and uploads all simulation parameters.
         /// </summary>
         public void UpdateProperties(float intensity, int2 renderSize, int renderScale, float particleSize, float smoothDistance,
             int staticDropRate, int dynamicDropRate, float staticDropLifetime, float dryTime,
             float3 headForward, float travelTime)
         {
+            // Particle positions and velocities are in pixels of the previous scaled size, which
+            // has to be read before Update overwrites it.
+            var previousWidth = CurrentRenderInfo.ScaledWidth;
+            var previousHeight = CurrentRenderInfo.ScaledHeight;
+
             if (CurrentRenderInfo.Update(renderSize.x, renderSize.y, renderScale))
+            {
                 SetRenderTextures(drawRainTexKernel);
+                RescaleParticles(previousWidth, previousHeight);
+            }
 
             // dot is the cosine between head forward and world up: 1 when looking straight up, -1
             // when looking straight down. isFacingUpwards is 0 only below -0.5 (more than 120°
@@ -317,6 +350,50 @@
         }
 
         /// <summary>
+        /// Particle positions and velocities are measured in pixels of the scaled size (bounds and
+        /// gravity both follow it), so after a resize they are stretched by the ratio of new to old
+        /// size; otherwise drops jump to other screen spots and those beyond the new bounds stay
+        /// stranded. Parked particles keep their exact position. Does nothing when the scaled size
+        /// is unchanged, so a raw size change that rounds to the same size costs no readback.
+        /// </summary>
+        private void RescaleParticles(int previousWidth, int previousHeight)
+        {
+            if (previousWidth == CurrentRenderInfo.ScaledWidth && previousHeight == CurrentRenderInfo.ScaledHeight)
+                return;
+
+            // Both sizes are at least one pixel, so the ratios stay finite.
+            var ratio = new float2(CurrentRenderInfo.ScaledWidth / (float)previousWidth,
+                CurrentRenderInfo.ScaledHeight / (float)previousHeight);
+
+            RescaleParticleBuffer(staticParticlesBuffer, StaticParticleCount, ratio);
+            RescaleParticleBuffer(dynamicParticlesBuffer, DynamicParticleCount, ratio);
+        }
+
+        /// <summary>
+        /// Reads one particle buffer back, scales every live particle and uploads it again. The
+        /// readback stalls until the GPU catches up, which is acceptable because it only happens
+        /// on a resize.
+        /// </summary>
+        private static void RescaleParticleBuffer(ComputeBuffer buffer, int count, float2 ratio)
+        {
+            var particles = new Particle[count];
+            buffer.GetData(particles);
+
+            for (var index = 0; index < count; index++)
+            {
+                var particle = particles[index];
+                if (particle.position.x <= ParkedCoordinate && particle.position.y <= ParkedCoordinate)
+                    continue;
+
+                particle.position *= ratio;
+                particle.velocity *= ratio;
+                particles[index] = particle;
+            }
+
+            buffer.SetData(particles);
+        }
+
+        /// <summary>
         /// Spawn kernels run before the force kernels, and the draw kernel runs last over the
         /// dropMap's pixel grid.
         /// </summary>
